The level task does not keep its level in step with its own state. When the task is paused or hidden and a chapter is set, the new level comes up with whatever visibility it starts with, so it can show through while another screen is on top. A code-clear event is handled every time it arrives. A repeated clear saves the flag again, tells the level again and sends the level-end and level-time analytics twice. With no level at all, the flag is saved and then the handler crashes. Each level should be hidden if the task is hidden, and it should be cleared and reported once.

Today the task keeps two pieces of outside state in fields, the last direction and the character-enable flag, and CreateLevel pushes both into every new level through UpdateDirection and UpdateCharacterEnable. Visibility is handled differently. Show writes the flag straight into m_level and calls UpdateScreen, but only when a level exists, and it stores nothing. So a Show(false) or Pause that arrives while no level exists is lost. A level rebuilt after such a call is never told the task is hidden either, because CreateLevel never touches Visible.

This matters because SetChapter is called from the game state at moments the task may not be the visible one. The task is registered across many states, including STATE_OPTION, STATE_ITEM and STATE_DIALOG. Take a Pause() and then SetChapter("3"). Today the old level is hidden, then destroyed, and a fresh LevelScreen_03 is built with its own default visibility. If that default is visible, which is probably the case, the level shows while the task is paused. It stays that way until the next Resume or Show.

The second weakness is in OnCodeClear. It has no idea whether the current level has already been cleared. Suppose EVENT_CODE_CLEAR fires twice for chapter "2". That can happen through a double submit, a second listener, or the level's own OnCodeClear raising the event again. Today SetCurrentLevelClear(true) runs twice and m_level.OnCodeClear() runs twice. SendLevelEndEvent("2") and SendLevelTimeEvent("2", LevelTime) are each sent twice. The analytics then count two level ends for one play. If a chapter outside "1" to "5", "6N" and "6W" was set, m_level is null. The handler then saves the clear flag and throws on m_level.OnCodeClear(), so game data says cleared for a level that never existed.

Both problems have the same root. The task does not track the life of the level it owns. I want it to know three things: whether a level exists, whether it is still being played or already cleared, and whether the task is currently meant to be shown. Every new level should then be brought into line with that, the same way direction and character state already are.

For the clear state I use a small private enum, LevelState, with None, Playing and Cleared, held in m_levelState. A bool for "cleared" would not say whether a level exists, so the handler would still need a separate null check to cover the unknown-chapter case. The enum states the whole rule in one comparison: a clear counts only while the state is Playing. DestroyLevel sets None after destroying the level. CreateLevel runs DestroyLevel first, then sets Playing inside the existing block that runs when a level was built. Any chapter that matches no case therefore stays at None.

Where the state resets matters. It could reset only when the chapter changes, but SetChapter is documented to rebuild even for the same chapter. A rebuilt level is a fresh, uncleared screen. If the task stayed at Cleared across a same-chapter rebuild, the player could clear the new level and nothing would be saved or reported. So the state belongs to the level instance. It resets on every build, and clearing a rebuilt chapter again is reported again. I note this on the SetChapter summary so the rebuild comment still tells the whole story.

In OnCodeClear the guard comes first and returns null, like the other handlers. The state moves to Cleared before anything else runs, so before the game data, the level and the analytics are touched. If the level's OnCodeClear raises EVENT_CODE_CLEAR again synchronously, the nested call finds Cleared and returns. The existing order is kept: flag saved, level told, level-end sent, then level-time sent with LevelTime as it stands. The comment about saving the flag before the level and analytics stays true.

One behaviour change needs stating. With no level, a clear event no longer saves the clear flag. Today it saves the flag and then throws. I think skipping is right: there is no level to clear, and a half-applied clear leaves game data claiming a clear no screen ever showed. After SetChapter("7") and a clear event, nothing is saved, nothing is sent and nothing throws.

For visibility I add m_visible, which starts true, and a private ApplyVisibility. That method holds the body Show used to have: set Visible, then UpdateScreen. It keeps the comment that Visible is set first so the refresh sees it. Show now records the value and calls ApplyVisibility. For an existing level, Show(true) and Show(false) behave exactly as before, and Pause and Resume still go through Show. The difference is that the value survives while no level exists.

In CreateLevel, ApplyVisibility is called after direction and character state, and only when m_visible is false. I considered always applying it. That would add a Visible = true and an UpdateScreen call on every ordinary build, a refresh the level never had at creation before. Its effect on a level's own setup is unknown. Limiting it to the hidden case leaves the common path as it is today and fixes the case that is wrong. With Pause() then SetChapter("3"), the new LevelScreen_03 now gets Visible = false and one UpdateScreen, and stays hidden until Resume calls Show(true).

Some comments go stale and need mending. The file header now mentions visibility being kept, the level life cycle, and the rule that only the first clear of a playing level is acted on. The switch comment says an unknown chapter leaves m_level null and the state at None. The comment before the push calls in CreateLevel now covers visibility as well. The fields get short summaries in the style of the existing m_direction and m_characterEnable docs.

The public surface does not change. SetChapter keeps its signature and its rebuild-every-time behaviour, so the game state's calls with LastChapter and with a chosen chapter work as before. UpdateCharacterEnable stays public. The enum is private and nested, so nothing outside sees it. Destroy still calls base.Destroy then DestroyLevel, and the state drops to None there.

A test should pin down several cases. Two clear events on one built level give one SetCurrentLevelClear, one level OnCodeClear, and one each of the level-end and level-time events. A clear after SetChapter with an unknown chapter does nothing and does not throw. A same-chapter rebuild after a clear accepts a new clear. A clear re-raised from inside the level's OnCodeClear is ignored. Show(false) with no level, followed by SetChapter, yields a level whose Visible is false, and Show(true) afterwards makes it visible. Building while visible must not touch Visible at all.

@@ -1,10 +1,14 @@
 /*
  * Owns the level screen for the current chapter: SetChapter picks a LevelScreenBase subclass by
  * chapter string and builds it, replacing any earlier one. Direction and character-enable state
- * arrive through events and are kept in fields, so a freshly built level is brought up to date
- * right after creation. Showing and hiding flip the level's Visible flag instead of rebuilding it.
- * A code-clear event marks the level cleared in game data, tells the level and sends level-end and
- * level-time analytics for the chapter.
+ * arrive through events and are kept in fields, as is the visibility last asked for through Show,
+ * so a freshly built level is brought up to date right after creation; a level built while the
+ * task is hidden starts hidden. Showing and hiding flip the level's Visible flag instead of
+ * rebuilding it.
+ * Each built level goes through a small life cycle: it is played, then cleared. Only the first
+ * code-clear event for a level that is being played marks the level cleared in game data, tells
+ * the level and sends level-end and level-time analytics for the chapter. Later clears of the same
+ * level, and clears that arrive while no level exists, are ignored.
  */
 using SybeVo;
 using SybeVo.StateManagement;
@@ -18,8 +22,31 @@
 {
     public class LevelTask : Task
     {
+        /// <summary>
+        /// Life cycle of the level currently held in m_level.
+        /// </summary>
+        private enum LevelState
+        {
+            /// <summary>No level exists, before the first chapter or for an unknown chapter.</summary>
+            None,
+            /// <summary>A level exists and its code has not been cleared yet.</summary>
+            Playing,
+            /// <summary>The code of the current level has been cleared and reported.</summary>
+            Cleared
+        }
+
         private LevelScreenBase m_level;
         private string m_chapter;
+        /// <summary>
+        /// Playing from the moment a level is built until its first code clear, None while no level
+        /// exists.
+        /// </summary>
+        private LevelState m_levelState = LevelState.None;
+        /// <summary>
+        /// Last value passed to Show, including through Pause and Resume. It is kept even while no
+        /// level exists, so that a level built while the task is hidden does not appear.
+        /// </summary>
+        private bool m_visible = true;
         /// <summary>
         /// Last direction received through EVENT_SET_DIRECTION; it holds the enum's default value
         /// until the first such event.
@@ -57,12 +84,10 @@
     
         public override void Show(bool show)
         {
-            if(m_level != null)
-            {
-                // Visible is set before UpdateScreen so that the refresh sees the new value.
-                m_level.Visible = show;
-                m_level.UpdateScreen();
-            }
+            // The requested visibility is kept even without a level, so that the next level built
+            // by CreateLevel comes up in the same state.
+            m_visible = show;
+            ApplyVisibility();
         }
     
         public override void Update(float deltaTime)
@@ -72,7 +97,8 @@
     
         /// <summary>
         /// The level is rebuilt even when the chapter is unchanged, because CreateLevel always
-        /// destroys the current one first.
+        /// destroys the current one first. A rebuilt level starts uncleared, so clearing it is
+        /// saved and reported again.
         /// </summary>
         public void SetChapter(string chapter)
         {
@@ -86,11 +112,24 @@
                 return;
             m_level.SetDirection(m_direction);
         }
+
+        /// <summary>
+        /// Pushes m_visible into the current level and refreshes its screen.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if(m_level == null)
+                return;
+            // Visible is set before UpdateScreen so that the refresh sees the new value.
+            m_level.Visible = m_visible;
+            m_level.UpdateScreen();
+        }
     
         private void CreateLevel()
         {
             DestroyLevel();
-            // Chapters other than "1" to "5", "6N" and "6W" match no case and leave m_level null.
+            // Chapters other than "1" to "5", "6N" and "6W" match no case and leave m_level null
+            // and m_levelState at None, as DestroyLevel set them.
             switch(m_chapter)
             {
                 case "1":
@@ -118,20 +157,28 @@
 
             if(m_level != null)
             {
+                // Every new level starts uncleared, even when the same chapter is rebuilt.
+                m_levelState = LevelState.Playing;
                 // Moves the level root to index 2 among its siblings, which sets its place in the
                 // hierarchy's draw order.
                 m_level.Root.transform.SetSiblingIndex(2);
             }
-            // Pushes the stored direction and character state into the new level; without this, a
-            // rebuilt level would miss events received before it existed.
+            // Pushes the stored direction, character and visibility state into the new level;
+            // without this, a rebuilt level would miss events and Show calls received before it
+            // existed.
             UpdateDirection();
             UpdateCharacterEnable();
+            // Only a hidden task needs to hide the new level; a level built while the task is shown
+            // keeps its own initial visibility, as before.
+            if(!m_visible)
+                ApplyVisibility();
         }
 
         private void DestroyLevel()
         {
             Destroyable.Destroy(m_level);
             m_level = null;
+            m_levelState = LevelState.None;
         }
 
         public void UpdateCharacterEnable()
@@ -150,6 +197,15 @@
     
         private EventResult OnCodeClear(string eventName, object eventData)
         {
+            // Only the first clear of a level that is being played counts. Without a level there is
+            // nothing to clear, and a repeated clear would save the flag again and send the
+            // analytics events a second time for the same level.
+            if(m_levelState != LevelState.Playing)
+                return null;
+            // Marked before anything else runs, so a clear raised again from inside the level's
+            // OnCodeClear is ignored as well.
+            m_levelState = LevelState.Cleared;
+
             GameData gameData = Services.Get<ClientData>().Game;
             // The clear flag is saved before the level and the analytics are told.
             gameData.SetCurrentLevelClear(true);
